The song info panel carries over leftovers from whatever it displayed earlier. A "coming soon" product hides the mode selector and trophy window, and a playable product shown next never gets them back. The subscribe button stays up after the user has subscribed, and its description line can end up under "Expired". A late icon from the previous song can also replace the current one. The panel should always match the current product and state alone. States without a description leave that line empty, and the starting picture shows until the new icon arrives. Existing texts stay as they are.

The panel has three broad outcomes: the product is playable, the current mode has no sequence for it, or it is expired or not out yet. Each outcome switches some objects on and others off, but none of them covers the full set. Whatever a branch does not mention keeps the value the previous pass gave it. That is harmless on the first pass and wrong on any later one that lands in a different state.

The clearest gap is between the unreleased branch and the playable one. The unreleased branch ends by switching off `ModeUI` and `trophyWindow.gameObject`. The playable branch opens with `NA.SetActive(false)` and `score.SetActive(true)` and says nothing there about the other two. The mode-not-available branch does set `ModeUI` back to true, but it switches the trophy window off as well, so neither not-available outcome brings that window back.

The subscribe button has the same weakness within a single product. Take a coming-soon product in the default mode with `PushNotiSettings.IsUserSubscribed` false. The title becomes `productComingSoon`, `NAText2` gets `coming_soon_desc` and `subButton` goes on. Now the user subscribes and the panel updates again. `NAText2` becomes `coming_soon_alreadySub_desc`, yet the button is still active, because the only place that switches it off is `Awake`. With the optional widgets cleared at the start of each pass, the second pass gives the same text and no button.

`NAText2` leaks in the other direction. Only the two coming-soon cases write it. If a subscribed user looks at a coming-soon product and the panel then moves to an expired one, the title reads "Expired" while the second line still holds the already-subscribed description. Under the new lines that text is emptied before the state is chosen, so "Expired" stands alone. The Thapster coming-soon text and the mode-not-available text gain the same guarantee.

`Awake` also switches off `levelDesigner` and `bestRank`, which tells me they are meant to appear only when there is something to show. They are probably switched on further down when a designer name or an accuracy record exists, and a one-time reset in `Awake` cannot undo that later. They belong in the same group as the subscribe button. I therefore move the three calls into `ClearOptionalWidgets`, add the description line to it, and call it both from `Awake` and right after `playable = false`.

I could instead put the missing "off" call into every else branch. That fixes today's cases, but it keeps the arrangement that caused them, where each new state has to remember every widget of every other state. Clearing first and then switching on what the state needs is shorter and harder to get wrong. The cost is that a widget which stays visible is switched off and on again within one pass. If one of them has an animation that starts on enable, it would replay, which is worth a look in the scene.

The two not-available branches repeat the same block: show `NA`, set a title, and switch off the score, both buttons, the leaderboard and the trophy window. They differ only in the title, in `ModeUI`, and in the coming-soon extras. I gather the common part in `ShowNotAvailable`, which takes the title. The callers keep their own differences, so it is easy to see that the mode selector stays up when only the mode is missing and goes away when the product itself is unavailable.

Bringing `ModeUI` and the trophy window back needs more care than a plain `SetActive(true)` in the playable branch. That branch leaves their activity alone at its start today, so if a scene deliberately begins with one of them inactive, forcing it on would change the very first display. I only want to undo what this panel did. `HideUntilPlayable` therefore records an object only if it was active at the moment of hiding, and `RestoreHiddenObjects` switches on exactly those and empties the list.

Take product A, coming soon, followed by product B, playable, with both objects active in the scene. Today A turns both off and they are still off when B's score appears. With the new lines A puts both into `hiddenObjects`, and B's pass switches them on again. If A is followed by another coming-soon product, the objects are already inactive, so nothing is recorded twice and the earlier entries survive until a playable state arrives.

One mixed sequence deserves a check. An unreleased product hides `ModeUI` and records it, then a product without the current mode switches it on directly. The entry stays in the list, but restoring an object that is already active does nothing, so the leftover entry is harmless. The trophy window remains hidden through both, and it returns with the next playable product.

The icon follows the same pattern. `SetProduct` assigns the result of `LevelDownloader.Download` to `downloadIcon` without looking at a handle that may already be there. With A still loading when B is set, A's handle is overwritten and can no longer be aborted, and its callback can probably still write A's picture over B's. Aborting a pending handle first closes that. I assume an aborted transaction does not deliver its icon, and it still has to be checked that it raises no late callback which would clear the new handle.

Aborting alone does not cover an icon that had already arrived for A. If B's download fails, or simply takes a while, A's artwork would remain above B's name. I keep the texture that `image` holds in `Awake` and put it back before the new download starts. This has to happen before the call and not after it, because a download that completes immediately would otherwise have its icon overwritten by the starting picture.

For callers, the signature of `SetProduct` does not change. As far as I know the program, `SongInfoScreen` calls `songInfoControl.SetProduct(productId)` and needs nothing new. Whether it reuses one panel for several products still has to be checked, but the subscribe case shows that the problem does not depend on that. The not-available titles and descriptions keep their wording, and expired still takes priority over coming soon.

A test should drive the panel through pairs of states instead of single ones. The pairs to pin down are coming soon then playable, with the mode selector and trophy window back; not subscribed then subscribed, with the button gone; and coming soon then expired, with an empty second line. A further case should start with the trophy window inactive and confirm that a playable product does not force it on. For the icon, setting B while A is pending should abort A and show the starting picture until B's icon arrives.

@@ -8,6 +8,7 @@
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 public class SongInfoControl : MonoBehaviour
 {
@@ -58,11 +59,18 @@
 	int buyErrorCount;
 	bool isDefaultThapsterMode;
 	
+	// The texture the image holds before any icon is downloaded.
+	Texture placeholderImage;
+	
+	// Objects that a not-available state switched off. Only these are switched on again for a
+	// playable product, so an object that starts inactive in the scene is left alone.
+	readonly List<GameObject> hiddenObjects = new List<GameObject>();
+	
 	void Awake()
 	{
-		levelDesigner.gameObject.SetActive(false);
-		bestRank.SetActive(false);
-		subButton.gameObject.SetActive(false);
+		ClearOptionalWidgets();
+		// Kept so that SetProduct can take down the icon of the product shown before.
+		placeholderImage = image.mainTexture;
 		// This handler is removed again in OnDestroy.
 		facebookSignIn.OnSignedIn += OnFacebookSignedIn;
 		SetLocaleText();
@@ -181,6 +189,16 @@
 		
 		saleTag.SetActive(ProductsTable.Instance.IsDiscounting(productId));
 		
+		// A download still pending for the product shown before is aborted, so its icon cannot
+		// replace the one of this product.
+		if (downloadIcon != null)
+		{
+			downloadIcon.Abort();
+			downloadIcon = null;
+		}
+		// This must come before the download starts, which may deliver the icon at once.
+		image.mainTexture = placeholderImage;
+		
 		downloadIcon = LevelDownloader.Download(productId,
 			
 			t =>
@@ -214,6 +232,10 @@
 
 		// Play stays disabled unless every check below passes.
 		playable = false;
+		
+		// Nothing optional survives from the state shown before. The branches below switch on
+		// only what the current state needs.
+		ClearOptionalWidgets();
 
 		bool isReleased = ProductsTable.Instance.IsReleased (isDefaultThapsterMode, productId);
 		bool isExpired = ProductsTable.Instance.IsExpired (isDefaultThapsterMode, productId, false);
@@ -226,6 +248,7 @@
 				playable = true;
 				
 				NA.SetActive(false);
+				RestoreHiddenObjects();
 				score.SetActive(true);
 								
 				int? bestScore = AccountScoresTable.Instance.GetBestScoreNullable(isDefaultThapsterMode, productId, TheGame.Mode, TheGame.Difficulty);
@@ -301,34 +324,27 @@
 			}
 			else
 			{
-				NA.SetActive(true);
 				// For example, the text reads "<level name> Mode Not Available".
-				NAtext.text = GameModeKeys.GetLevelName(TheGame.Mode, TheGame.Difficulty) + " Mode Not Available";
-				score.SetActive(false);
-				buyButton.SetActive(false);
-				playButton.SetActive(false);
-				leaderboard.SetActive(false);
+				ShowNotAvailable(GameModeKeys.GetLevelName(TheGame.Mode, TheGame.Difficulty) + " Mode Not Available");
+				// Only this mode is missing, so the mode UI stays up.
 				ModeUI.SetActive(true);
-				trophyWindow.gameObject.SetActive(false);
 			}
 			
 		}
 		else
 		{
-			NA.SetActive(true);
-			
 			// Expired takes priority over the coming-soon texts.
 			if (isExpired)
 			{
-				NAtext.text = "Expired";
+				ShowNotAvailable("Expired");
 			}
 			else if (isDefaultThapsterMode)
 			{
-				NAtext.text = "Coming Soon\non Thapster Mode";
+				ShowNotAvailable("Coming Soon\non Thapster Mode");
 			}
 			else
 			{
-				NAtext.text = Locale.Strings.productComingSoon;
+				ShowNotAvailable(Locale.Strings.productComingSoon);
 				// The subscribe button appears only for users who are not yet subscribed.
 				if (PushNotiSettings.IsUserSubscribed)
 				{
@@ -340,12 +356,48 @@
 					subButton.gameObject.SetActive(true);
 				}
 			}
-			score.SetActive(false);
-			buyButton.SetActive(false);
-			playButton.SetActive(false);
-			leaderboard.SetActive(false);
-			ModeUI.SetActive(false);
-			trophyWindow.gameObject.SetActive(false);
+			HideUntilPlayable(ModeUI);
 		}
 	}
+	
+	// Switches off the widgets that only some states show.
+	void ClearOptionalWidgets()
+	{
+		levelDesigner.gameObject.SetActive(false);
+		bestRank.SetActive(false);
+		subButton.gameObject.SetActive(false);
+		NAText2.text = string.Empty;
+	}
+	
+	// The part shared by every state in which the product cannot be played. The caller adds
+	// what is special to its own state afterwards.
+	void ShowNotAvailable(string title)
+	{
+		NA.SetActive(true);
+		NAtext.text = title;
+		
+		score.SetActive(false);
+		buyButton.SetActive(false);
+		playButton.SetActive(false);
+		leaderboard.SetActive(false);
+		HideUntilPlayable(trophyWindow.gameObject);
+	}
+	
+	void HideUntilPlayable(GameObject target)
+	{
+		// An inactive object is either remembered already or was never shown.
+		if (!target.activeSelf)
+			return;
+		
+		target.SetActive(false);
+		hiddenObjects.Add(target);
+	}
+	
+	void RestoreHiddenObjects()
+	{
+		foreach (var target in hiddenObjects)
+			target.SetActive(true);
+		
+		hiddenObjects.Clear();
+	}
 }
